The print menu for staff addresses offers the target/actual comparison (Soll-/Istvergleich) only for the current month. Hours are usually checked after a month has closed, so from the first day of the new month the finished one can no longer be printed from here. Please add a further entry for staff that lets the user pick one of the twelve months before the current one, newest first, and prints the same comparison for that whole month. Cancelling the month selection must print nothing. The existing entry for the current month stays as it is.

The comparison takes its period from dDateVon and dDateBis, which go into the report parameters as VonDatum and BisDatum. Both are worked out before the menu appears, starting from BSH.DateStr("H"): the day is replaced by "01", 31 days are added, and a loop steps back until the month matches again. The user has no say in this, so entry 114 always means the month that contains today. That is the gap: the comparison is most useful once a month is complete, and by then the range has already moved on.

The parameters themselves are not the obstacle. VonDatum and BisDatum are ordinary from/to values, so the report probably accepts a past month as readily as the current one; that still deserves one check against real data. What is missing is a way to choose the month, so I add a staff entry with id 120 and let it open a second popup listing the twelve preceding months.

I prefer a popup to a typed month. A text prompt would need parsing and a decision about what to do with nonsense input, whereas a menu can only return a month that exists. A single fixed entry for the previous month would be smaller still, but it fails as soon as someone has to look two months back. Twelve months cover a full year without making the popup unwieldy.

For the dates I let the new method SelectVormonat return the last day of the chosen month instead of the first. Starting from the first of the current month, one day back is always the last day of the month before, whatever its length, and putting "01" in front of its last eight characters gives the starting point for the next step. So the existing loop that searches for a month end is not needed a second time, and the caller derives the first day with the same "01" rule that already builds dDateVon.

Take 15.03.2025 as today, assuming the usual day.month.year form that the eight-character rule implies. Now, entry 114 passes VonDatum=01.03.2025 and BisDatum=31.03.2025, and no staff entry yields anything else. With the new entry the popup starts with 02.2025 as id 1000, then 01.2025 as id 1001, and ends with 03.2024 as id 1011. Choosing 01.2025 returns 31.01.2025, so the report gets VonDatum=01.01.2025 and BisDatum=31.01.2025. The third line, 12.2024, shows that the change of year needs no special treatment, because the day arithmetic crosses it by itself.

Once the range is replaced, entry 120 continues with goto case 114. I could repeat the parameter string, but then two copies of VonNum, BisNum and both dates would have to be kept in step, and the two entries are meant to differ only in their period. Overwriting dDateVon and dDateBis is harmless because only the one chosen entry runs. The menu id 120 has nothing to do with the report number 120 that entry 115 assigns to sReportid; they are separate number ranges.

Cancelling needs care. The popup ends with the usual id 100, and anything below 1000 makes SelectVormonat return an empty string. In that case the code leaves the switch without reaching entry 114, so no report number is set and nothing should print. Offered ids run from 1000 to 1011, which matches the twelve slots of the array, so the index stays in bounds. The form calls OnCmdPrintEx(true) as a plain statement, and its signature does not change.

A test should fix the current date and compare the offered months and the resulting range. Good cases are a date in January, where the first offer is December of the previous year, and a date in March, where February must end on the 28th or, in a leap year, on the 29th. It should also pin down that the last offer is the same month one year earlier, that cancelling starts no report, that entry 114 still passes the current month, and that customers and suppliers do not get the new entry.

@@ -429,7 +429,8 @@
             // comparison. The day part is replaced by "01" and the last eight characters are kept.
             // The loop then adds 31 days and steps back one day at a time until the last eight
             // characters match again. For a 30-day month, the 1st plus 31 days lands on the 2nd of
-            // the next month, and two steps back reach the 30th.
+            // the next month, and two steps back reach the 30th. Menu entry 120 replaces both values
+            // when the user picks an earlier month.
             dDateVon = "01" + Right(BSH.DateStr("H"), 8);
             dDateBis = BSH.DateCalc(dDateVon, 31);
             while (Right(dDateVon, 8) != Right(dDateBis, 8))
@@ -483,6 +484,7 @@
                 cMenuText = cMenuText + "-;";
                 cMenuText = cMenuText + MenuStr(113, true, "Leistungsnachweis");
                 cMenuText = cMenuText + MenuStr(114, true, "Soll-/Istvergleich");
+                cMenuText = cMenuText + MenuStr(120, true, "Soll-/Istvergleich für früheren Monat");
             }
             cMenuText = cMenuText + "-;";
             // The "show all addresses" entry also passes the current bAlleAdressen state; id 100
@@ -580,6 +582,16 @@
                         "VonDatum=" + dDateVon + ";" +
                         "BisDatum=" + dDateBis + ";";
                     break;
+                case 120:
+                    // The same report as 114, but for an earlier month. When the month selection is
+                    // cancelled, sReportid stays 0 and no report runs.
+                    dDateBis = SelectVormonat(dDateVon);
+                    if (dDateBis != "")
+                    {
+                        dDateVon = "01" + Right(dDateBis, 8);
+                        goto case 114;
+                    }
+                    break;
                 case 115:
                     sReportid = 120;
                     sParams = "mNo=" + Data.m_DESTDEBNR;
@@ -615,6 +627,32 @@
                 BSH.ReportCall(this, sReportid, sParams);
             }
             return true;
+        }
+        /// <summary>
+        /// Shows a popup of the twelve months before the month that starts on dMonatsErster, newest
+        /// first, and returns the last day of the month chosen, or "" when the user cancels.
+        /// </summary>
+        private string SelectVormonat(string dMonatsErster)
+        {
+            string[] aLetzte = new string[12];
+            string cMenu;
+            int nLoop;
+            int nChoice;
+            cMenu = "";
+            for (nLoop = 0; nLoop < 12; nLoop++)
+            {
+                // One day before the first of a month is the last day of the month before it.
+                aLetzte[nLoop] = BSH.DateCalc(dMonatsErster, -1);
+                dMonatsErster = "01" + Right(aLetzte[nLoop], 8);
+                cMenu = cMenu + MenuStr(nLoop + 1000, true, Right(aLetzte[nLoop], 7));
+            }
+            cMenu += "-;100 Abbrechen;";
+            nChoice = GetMenuChoice(cMenu);
+            if (nChoice >= 1000)
+            {
+                return aLetzte[nChoice - 1000];
+            }
+            return "";
         }
         /// <summary>
         /// Routes toolbar search text to the address search for customers and suppliers; other
